Reading or writing one setting loads the whole settings table into memory. InsertOrReplace does the same with its table for every row it is given, so replacing a list costs one full read per item. Deleting by app id or by executable path sends a separate statement for each value. This cost grows with both the table and the list.

Lookups should read only the rows they match, and list operations should need only a few statements. Stored results, defaults, exact key matching and the failure on duplicate matches must stay as they are.

The common cause is where the matching happens. Get calls AsNoTracking().AsEnumerable() and only then SingleOrDefault with a key comparison. Put and the single-row InsertOrReplace call AsEnumerable() on the set and compare afterwards. AsEnumerable ends the part of the query that Entity Framework Core translates, so the comparison runs in C# and the database is asked for every row.

For a single setting this is wasteful but bounded. For a list it multiplies, because the list overload of InsertOrReplace is a loop over the single-row method. Take a table of 10,000 rows and a list of 200 items. The present lines run 200 queries, and each one reads all 10,000 rows, so 2,000,000 rows are read to find at most 200 matches. With the new lines the 200 ids go out in one query, and at most 200 rows come back, given that Id is unique.

The deletes have a milder form of the same problem. They already filter in the database, but DeleteByAppId and DeleteByExecutablePath call ExecuteDelete once per value. A list of 1,200 app ids therefore means 1,200 DELETE statements. Grouped by 500, the same list needs three statements, carrying 500, 500 and 200 values.

For settings I move the key comparison in front of AsEnumerable, so that it becomes part of the SQL. I keep a second comparison in C# after it. The present match is C# string equality, which is case-sensitive, while a database compares text by the collation of the column. Under a case-insensitive collation, a lookup for "theme" could also bring back a row stored as "Theme". Without the second comparison, Get would return the wrong value or SingleOrDefault would see two rows. With it, the database narrows the rows and C# still decides.

Get and Put need the same lookup and differ only in tracking, so both use one private helper, FindByKey. Get passes it the AsNoTracking query, and Put passes the set itself. That difference matters: Put assigns e.Value on the row it finds, and the assignment is only saved if the context tracks that row. Filtering with Where does not change the tracking behaviour, so Put keeps working on the same kind of entity as before.

The result for a missing or duplicate key stays the same. Suppose "theme" is not stored and the caller passes "dark" as the default. Today SingleOrDefault returns the placeholder GlobalSettingsRaw and Get yields "dark". The new code passes the same placeholder to the SingleOrDefault overload that takes only a default value, and "dark" comes back again. If two rows carry exactly the same key, both pass the two comparisons and SingleOrDefault throws as it does now.

For InsertOrReplace I considered keeping the loop and only moving the Id comparison into the database. That would remove the full reads but still send one query per item, which is the pattern I want to remove from the deletes as well. Instead, one private method handles a batch: it collects the ids, fetches the matching rows once and then decides for each item. The single-row overload passes a list of one item, so there is only one implementation of the replace rule.

Find on the set is another candidate, since it can answer from the tracker. However, it works on the primary key, and this generic code only knows that ITableRaw has an Id. It would also return rows that are queued but unsaved, which the present queries do not, and that would change what a repeated call does. An ordinary query with Contains keeps the present meaning.

I index the fetched rows with ToLookup rather than ToDictionary. A dictionary would throw an ArgumentException if two rows shared an Id, whereas today SingleOrDefault throws an InvalidOperationException. Taking SingleOrDefault from the lookup group keeps that exception, and an Id without a match gives an empty group, so existingData is null and the row is added.

Repeated ids inside one list need care. If a list holds two items with Id 7 and row 7 is stored, both items find the same tracked instance and the later one wins, as today. If row 7 is not stored, both items go to Add, because neither the old query nor the new one returns a queued row. Items that still have the default Id, probably the usual state of new rows with generated keys, also each go to Add and are not merged. For that reason I do not remove duplicates or record additions in the lookup.

The batches need an upper limit because databases restrict how many parameters a statement can carry, and some versions of Entity Framework Core write the values into the SQL text instead. I choose 500 as a moderate size. Enumerable.Chunk does the splitting, and an empty sequence yields no batch, so an empty list still sends nothing. Each batch becomes a List, whose Contains is a form that Entity Framework Core translates to an IN condition.

One effect of grouping concerns failures. Each DELETE still runs at once through ExecuteDelete, and I add no transaction around the batches. If a statement fails outside a caller's transaction, the earlier batches stay deleted, just as earlier single values do today. The unit is now up to 500 values instead of one. I think that is acceptable, since the present loop gives no all-or-nothing promise either.

The new queries rely on Key and Id being mapped columns, which they probably are but which still has to be checked against the model. The appId and executablePath comparisons are already translated today, so those two carry less risk. The public signatures stay the same, so callers do not have to change. The comments that describe a full scan and one DELETE per id would become false, so I reword them.

Tests should run against a real relational provider, because an in-memory list would hide a translation problem. They should pin down a stored key, a missing key with a default, keys that differ only in case, and duplicate keys. For InsertOrReplace I want a mix of stored and new ids, a repeated stored Id, several rows with the default Id, and a list longer than 500. For the deletes, a list of 501 values and an empty list cover the boundaries, and counting the SQL commands would show two statements and none.

@@ -4,6 +4,11 @@
  * InsertOrReplace change tracked entities, and Add/AddRange only queue rows, so those writes reach
  * the database when the context saves. Deletes use ExecuteDelete, which runs at once and bypasses
  * the change tracker.
+ *
+ * Rows are matched by key, Id, app id or path in the database, so only matching rows are read or
+ * deleted. Lists are worked off in batches, with at most BATCH_SIZE values per statement. Queries
+ * do not return rows that are queued but not yet saved, so the lookups in Put and InsertOrReplace
+ * find saved rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +25,31 @@
 {
     public static class DbSetExtension
     {
+        /// <summary>
+        /// Most values that one statement carries when rows are looked up or deleted by a list.
+        /// Databases limit the parameters of a statement, so longer lists are split.
+        /// </summary>
+        private const Int32 BATCH_SIZE = 500;
+
         #region Queries
 
         /// <summary>
-        /// Loads every settings row into memory and matches the key there. A missing key yields
-        /// defaultValue through a placeholder row, and duplicate keys make SingleOrDefault throw.
+        /// Reads only the row with the given key. A missing key yields defaultValue through a
+        /// placeholder row, and duplicate keys make SingleOrDefault throw.
         /// </summary>
         public static String Get(this IQueryable<GlobalSettingsRaw> t, String key, String defaultValue = null) =>
-            t.AsNoTracking().AsEnumerable().SingleOrDefault(x => x.Key == key, new GlobalSettingsRaw(key, defaultValue)).Value;
+            t.AsNoTracking().FindByKey(key).SingleOrDefault(new GlobalSettingsRaw(key, defaultValue)).Value;
+
+        /// <summary>
+        /// The first comparison runs in the database and keeps other rows from being loaded. The
+        /// database may compare text more loosely than C#, for example ignoring case, so the
+        /// second comparison in memory keeps the match exact. Tracking is left to the caller's
+        /// query.
+        /// </summary>
+        private static IEnumerable<GlobalSettingsRaw> FindByKey(this IQueryable<GlobalSettingsRaw> t, String key) =>
+            t.Where(x => x.Key == key)
+                .AsEnumerable()
+                .Where(x => x.Key == key);
 
         #endregion
 
@@ -35,11 +57,11 @@
 
         /// <summary>
         /// Reads through the tracker, so assigning Value on a found row is saved with the context.
-        /// A new key is queued via Add.
+        /// Only the row with this key is read. A new key is queued via Add.
         /// </summary>
         public static void Put(this DbSet<GlobalSettingsRaw> t, String key, String value)
         {
-            var e = t.AsEnumerable().SingleOrDefault(x => x.Key == key);
+            var e = t.FindByKey(key).SingleOrDefault();
 
             if (e == null)
                 Add(t, new GlobalSettingsRaw(key, value));
@@ -95,18 +117,20 @@
             t.Where(x => x.time > startTime && x.time <= endTime).ExecuteDelete();
 
         /// <summary>
-        /// Runs one DELETE per id, so an empty list deletes nothing.
+        /// Runs one DELETE per batch of ids, so an empty list deletes nothing. The batches share no
+        /// transaction of their own: if one fails, the earlier ones stay deleted unless the caller
+        /// has opened a transaction.
         /// </summary>
         public static void DeleteByAppId<T>(this DbSet<T> t, IEnumerable<String> appIds) where T : class, IAppDataRaw
         {
-            foreach (var id in appIds)
-                t.Where(x => x.appId == id).ExecuteDelete();
+            foreach (var batch in ToBatches(appIds))
+                t.Where(x => batch.Contains(x.appId)).ExecuteDelete();
         }
 
         public static void DeleteByExecutablePath(this DbSet<InstalledAppRaw> t, IEnumerable<String> executablePaths)
         {
-            foreach (var path in executablePaths)
-                t.Where(x => x.executablePath == path).ExecuteDelete();
+            foreach (var batch in ToBatches(executablePaths))
+                t.Where(x => batch.Contains(x.executablePath)).ExecuteDelete();
         }
         #endregion
         
@@ -125,25 +149,24 @@
         }
 
         /// <summary>
-        /// Scans the whole table for a row with the same Id. A tracked match is overwritten in
+        /// Reads only the row with the same Id, if there is one. A tracked match is overwritten in
         /// place so the tracker records the change; otherwise data is queued as new.
         /// </summary>
         public static void InsertOrReplace<T>(
             this DbSet<T> t,
             T data) where T : class, ITableRaw
         {
-            var existingData = t.AsEnumerable().SingleOrDefault(x => x.Id == data.Id);
-
-            if (existingData == null) 
-                Add(t, data);
-            else
-                DeepCopyProperties(ref existingData, data);
-        }
-
+            InsertOrReplaceBatch(t, new List<T> { data });
+        }
+
+        /// <summary>
+        /// Treats each item like the single-row overload, but looks up the stored rows with one
+        /// query per batch instead of one per item.
+        /// </summary>
         public static void InsertOrReplace<T>(this DbSet<T> t, IEnumerable<T> datas) where T : class, ITableRaw
         {
-            foreach (var data in datas)
-                t.InsertOrReplace(data);
+            foreach (var batch in ToBatches(datas))
+                InsertOrReplaceBatch(t, batch);
         }
 
         public static void Insert<T>(this DbSet<T> t, T data) where T : class, ITableRaw =>
@@ -153,6 +176,29 @@
             AddRange(t, datas);
 
         /// <summary>
+        /// Fetches the stored rows for all Ids of the batch at once, through the tracker. When a
+        /// stored Id occurs twice in the batch, both items write to the same tracked row and the
+        /// later one wins. Items without a stored row are each queued as new, so several rows that
+        /// still have the default Id are not merged.
+        /// </summary>
+        private static void InsertOrReplaceBatch<T>(DbSet<T> t, List<T> batch) where T : class, ITableRaw
+        {
+            var ids = batch.Select(x => x.Id).ToList();
+            var existingById = t.Where(x => ids.Contains(x.Id)).ToLookup(x => x.Id);
+
+            foreach (var data in batch)
+            {
+                // An Id without a stored row gives an empty group, more than one row throws.
+                var existingData = existingById[data.Id].SingleOrDefault();
+
+                if (existingData == null)
+                    Add(t, data);
+                else
+                    DeepCopyProperties(ref existingData, data);
+            }
+        }
+
+        /// <summary>
         /// Failures are logged and rethrown, so callers do not carry on as if the row were queued.
         /// </summary>
         private static void Add<T>(this DbSet<T> t, T data) where T : class, ITableRaw
@@ -168,6 +214,13 @@
             }
         }
         
+        /// <summary>
+        /// Splits items, in order, into lists of at most BATCH_SIZE. An empty sequence gives no
+        /// batch at all. Lists are used because their Contains translates to an IN condition.
+        /// </summary>
+        private static IEnumerable<List<TItem>> ToBatches<TItem>(IEnumerable<TItem> items) =>
+            items.Chunk(BATCH_SIZE).Select(x => x.ToList());
+
         private static void AddRange<T>(this DbSet<T> t, IEnumerable<T> datas) where T : class, ITableRaw
         {
             try
